Surplus score carries over when an achievement tier is collected, so one score can cover several tiers. The card hides this: it shows only the current tier, and the player must press collect once for each covered tier. We want cards to be able to show how many tiers are ready when there is more than one, and to offer a setting that lets one press collect them all, each with its own rewards, while the general "reward collected" event is raised once per press. Cards that set up neither must behave exactly as they do today.

Collecting a tier subtracts its `necessaryScore` from `root.currentScore` instead of zeroing it, and the comment on `OnRewardCollected` says this is deliberate: a score of 7 against 5 leaves 2 toward the next tier. What the code does not follow through is that the remainder may already be enough for the next tier, and for the one after that. `OnRewardCollected` handles exactly one tier per call, and the only scores the card writes are `currentScore` and `necessaryScore` of the current one.

Take a root with tiers of 5, 3 and 4 and a score of 9. Today the card reads 9 and 5. The first press leaves 4 at the second tier, the second press leaves 1 at the third, and there it stops because 1 is below 4. Two presses are needed, and nothing on the card tells the player beforehand that a second one is waiting. After a long session on a mode with many small tiers, that means a row of identical presses.

I see two needs here: telling the player how many tiers are ready, and letting one press take them. Both depend on the same question, which is how far the present score reaches if each tier is paid for in order. I want one method to answer it, `CountReachedTiers`, so the number on the card and the behaviour of the press follow the same rule.

That method starts at `root.currentLevel` with a local copy of the score, subtracts each `necessaryScore` it can afford, and stops at the first tier it cannot. Comparing the whole score with each tier separately would be wrong, because collection consumes score. With 9 points, all three tiers of 5, 3 and 4 would look reached, while only two can be paid for. The method also stops at a tier whose `collected` flag is already set, so a bulk press never goes on to hand out a tier's rewards twice.

For the press itself, the body that pays out one tier becomes `CollectCurrentTier`, with its steps in the same order: rewards first, then the flag, the subtraction and the level. The order matters because `CollectReward` reads the tier at the current level. `OnRewardCollected` calls it once unconditionally, as it does today, and only repeats it when `collectAllReachedTiers` is set and at least one more tier is reached. I keep the first call outside the condition so that a direct call gives the same result as now when the option is off.

I considered making the bulk behaviour the default, since it is probably what most players would like. But stepping through tiers one by one can be a design choice, with an effect for each reward, and the card prints the rewards of one tier at a time. Changing that for every card without asking would be a surprise. A public bool that starts as false leaves the decision to whoever sets up the card.

Inside the loop I count again after every tier instead of counting once and repeating that many times. The reward events run listeners in the middle of the loop, and a listener may well add to the score of this same root, for example when the achievement is about gaining a countable. Counting again uses whatever the score is at that moment. The loop still has to end, because every round raises `currentLevel` and the count is zero once the level reaches the end of the list. A tier that requires 0 is therefore harmless too.

On events, the per-tier ones for countables, skins and titles have to be raised for every tier, otherwise rewards would be lost. `onRewardCollected` is different: it stays outside the loop and is raised once per press, after all tiers are paid out. For a listener that refreshes or saves, that is the better moment. A listener that counts collected tiers would come up short with the option on, so whoever turns it on should check what is attached to that event.

The label is an optional reference. The game scene builds its cards from code and assigns the existing fields one by one, with the collect button wired to `OnRewardCollected`, so a new reference is null there. `SetReachedTiersText` returns early in that case, and those cards draw the same as before. When a label exists it reads, for the 9 point example, "2 tiers ready". With 7 points against 5 and a next tier of 3, only 2 remain after the first, the count is 1 and the label is empty. A single ready tier needs no number.

The label must also be cleared when the root is finished. `RootCompleted` empties both score texts, and without the same treatment a stale count would sit beside the completed image. With 12 points on the same three tiers the label says "3 tiers ready". Under the option one press pays 5, 3 and 4, the score ends at 0, the level reaches 3, and the completed branch blanks the label with the rest. Without the option it takes three presses to get there, and the label goes from three to two to empty.

I also weighed listing the combined rewards of all ready tiers in the reward labels. That would need a slot for each reward of each tier, and a card may have just one, as those of the game scene do. A count conveys the same thing without new demands on the layout, so the reward labels stay with the current tier.

A test should pin the option off first: 9 points on 5, 3 and 4, one call, and the level is 1 with a score of 4. With the option on, the same call gives level 2 and a score of 1, reward events for two tiers in order, and a single `onRewardCollected`. I would add the 12 point case ending in completion with an empty label, a next tier already flagged as collected that stops the loop, and a card without the label that draws without an exception.

@@ -1,7 +1,8 @@
 /*
  * Drives one achievement root's card: progress slider, score texts, description, reward labels and
  * collect button. SetAchievementDisplayer draws the root's current tier. OnRewardCollected raises
- * the reward events, moves the root to the next tier and redraws. Once the root has no tiers left,
+ * the reward events, moves the root to the next tier and redraws. With collectAllReachedTiers set,
+ * one press does this for every tier that the score covers. Once the root has no tiers left,
  * the card shows the completed image and disables the button.
  */
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 
     public TextMeshProUGUI modeConditionText;
 
+    [Tooltip("Optional. Shows how many tiers the current score covers when there is more than one.")]
+    public TextMeshProUGUI reachedTiersText;
+
+    [Tooltip("When set, one press collects every tier that the current score covers.")]
+    public bool collectAllReachedTiers;
+
     public Image completedImage;
 
     public Slider slider;
@@ -71,6 +78,7 @@
 
         currentScoreText.text = currentScore.ToString();
         requiredScoreText.text = necessaryScore.ToString();
+        SetReachedTiersText(CountReachedTiers());
 
         modeConditionText.text = root.achievements[root.currentLevel].description;
 
@@ -130,6 +138,33 @@
         collectButton.interactable = false;
         currentScoreText.text = string.Empty;
         requiredScoreText.text = string.Empty;
+        SetReachedTiersText(0);
+    }
+
+    /// <summary>
+    /// Collects the current tier. With collectAllReachedTiers set, it goes on through the following
+    /// tiers that the carried-over score also covers. The reward events are raised for each tier,
+    /// onRewardCollected only once per press.
+    /// </summary>
+    public void OnRewardCollected()
+    {
+        CollectCurrentTier();
+
+        // Counted again after each tier, because a reward listener may change the score.
+        while (collectAllReachedTiers && CountReachedTiers() > 0)
+        {
+            CollectCurrentTier();
+        }
+
+        // The redraw below also reaches RootCompleted when no tier is left.
+        if (root.currentLevel >= root.achievements.Count)
+        {
+            RootCompleted();
+        }
+
+        onRewardCollected.Raise();
+        
+        SetAchievementDisplayer();
     }
 
     /// <summary>
@@ -137,23 +172,45 @@
     /// level. The required score is subtracted, not zeroed, so any surplus carries over: a score of
     /// 7 against 5 leaves 2 toward the next tier.
     /// </summary>
-    public void OnRewardCollected()
+    private void CollectCurrentTier()
     {
         CollectReward();
 
         root.achievements[root.currentLevel].collected = true;
         root.currentScore -= root.achievements[root.currentLevel].necessaryScore;
         root.currentLevel++;
-
-        // The redraw below also reaches RootCompleted when no tier is left.
-        if (root.currentLevel >= root.achievements.Count)
-        {
-            RootCompleted();
-        }
-
-        onRewardCollected.Raise();
-        
-        SetAchievementDisplayer();
+    }
+
+    // Counts the tiers from the current one on that the score can pay for in order. Each tier uses
+    // up its required score, so the tiers cannot be compared with the full score one by one.
+    private int CountReachedTiers()
+    {
+        int remainingScore = root.currentScore;
+        int reachedTiers = 0;
+
+        for (int i = root.currentLevel; i < root.achievements.Count; i++)
+        {
+            if (root.achievements[i].collected || remainingScore < root.achievements[i].necessaryScore)
+            {
+                break;
+            }
+
+            remainingScore -= root.achievements[i].necessaryScore;
+            reachedTiers++;
+        }
+
+        return reachedTiers;
+    }
+
+    private void SetReachedTiersText(int reachedTiers)
+    {
+        // The label is optional; cards without it show no count.
+        if (reachedTiersText == null)
+        {
+            return;
+        }
+
+        reachedTiersText.text = reachedTiers > 1 ? reachedTiers + " tiers ready" : string.Empty;
     }
 
     private void CollectReward()
